The XML property writer emits its elements in whatever order the underlying dictionary enumerates them. Two writers holding the same properties can therefore produce different text merely because the values were set in another sequence, which makes saved files noisy to compare and keep under version control.

Let a caller ask for properties to be written in an order based on their names, using a comparison of their choosing, either when wrapping an existing dictionary or later on any writer. Equal content must then always give the same sequence, even where the comparison treats two names as equal. Writers that don't ask must behave as today.

WriteToXml walks props.Values and hands each PropertyWrapper to StoreProperty, and the comment above the loop says plainly that elements follow the dictionary's enumeration order. Nothing in the class lets a caller influence that. The sequence in the output is thus a by-product of how the dictionary was filled, and not something the writer decides.

That matters because IDictionary promises no particular order. The standard Dictionary tends to enumerate in insertion order while nothing is removed, but this is an implementation habit, and a removal followed by an insertion can place a new entry in the freed slot. Two dictionaries with identical content can therefore enumerate differently, and the XML differs with them although no property has changed.

A small example shows it. Suppose a writer receives width with 800 and then height with 600. Under the present loop the property element for width normally comes first and height second. If the same two values arrive in the opposite sequence, the elements swap places. A text comparison of the two results reports a difference where the settings are in fact equal.

With the new option set to StringComparer.Ordinal, both sequences give height first and width second, because the entries are sorted by name before they reach StoreProperty. The elements themselves are still produced by the same method from the same wrappers, so only their position moves. That is the whole effect I want from the feature.

I make the option an IComparer of string instead of a simple on/off switch. The class has no reason to insist on one notion of name order: ordinal suits machine-made files, while someone reading settings by eye may prefer to ignore case. The framework already ships comparers for these, so accepting one costs no more than a boolean and saves a second option later. Null is the natural value for no ordering.

Another route would be to have callers pass a SortedDictionary to the constructor that takes a dictionary. That works only for callers who build the dictionary themselves, and it sorts by key for every use of the collection, not just for output. The parameterless constructor creates its own Dictionary, so its users would be left out. An ordering that belongs to the writer covers both cases.

Sorting everything unconditionally would be simpler still, but it would alter the text that existing code produces. The program's graph storage uses the parameterless constructor, and its settings manager wraps dictionaries it already holds; both then call WriteToXml. Those calls keep compiling and, with no comparer set, the loop still runs over props.Values directly, so they get the same sequence as now.

For the construction side I add a two-argument constructor that chains to the existing dictionary one, plus a settable NameOrder property. I deliberately leave out a constructor taking only a comparer. It would sit beside the one taking only a dictionary, and a literal null argument would become ambiguous between the two interface types. The property, usable in an object initializer, serves the parameterless case without that trap.

The dictionary is kept by reference, and the constructor's comment makes a point of it, so I must not reorder or replace it. The ordered path copies the entries into a list at the time WriteToXml runs and sorts the copy. Changes made by the caller before that call are still picked up, since nothing is captured at construction, and the Properties getter goes on returning the very same object.

What should be compared is the name held in the wrapper, because that is what StoreProperty puts in the name attribute. Normally it equals the dictionary key. With a dictionary supplied from outside, though, nothing in the constructor checks that the two agree, and sorting by a key that never appears in the output would look wrong to anybody reading the file.

Ties need care, since List.Sort is not stable. With StringComparer.OrdinalIgnoreCase, Color and color compare as equal, and their relative position could then depend on the starting order, which is precisely the dependence I am removing. So a zero from the chosen comparer falls through to an ordinal comparison of the names, which puts Color before color because the uppercase letter has the lower code.

One tie can survive that step: a supplied dictionary holding two wrappers with the same name under different keys. Both are written today and both should still be written, so I settle it by an ordinal comparison of the keys, which are distinct within a dictionary. As long as the supplied comparer is itself consistent, the sequence then depends only on the content.

The remaining corners are simple. An empty dictionary gives an empty list and writes nothing, as before. Setting the property back to null returns the writer to enumeration order on the next call. The ordered path costs a copy and a sort per write, which should be negligible for property sets and is paid only by those who ask. The class comment and the remark above the loop both need to mention the option, because otherwise the latter would be false.

Tests should fill two writers with the same properties in opposite sequences, set an ordinal comparer on both and expect identical text, with height ahead of width. Another should use a case-insensitive comparer with Color and color in both insertion orders. I would also pin that a writer without a comparer follows its dictionary's enumeration, and that Properties still returns the supplied instance after an ordered write. Reading back probably does not depend on position, but that should be checked before any existing caller opts in.

@@ -3,7 +3,8 @@
  * XML. The WriteProperty overloads turn primitives into text and flag it as plain.
  * WritePropertyObject and WritePropertyRaw store XML fragments and flag them as xml. WriteToXml
  * then emits one dn:property element per entry, with name and typ attributes. A later write to the
- * same name replaces the earlier entry.
+ * same name replaces the earlier entry. Entries are emitted in the dictionary's enumeration order
+ * unless NameOrder supplies a comparer, in which case they are emitted sorted by name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         readonly IDictionary<string, PropertyWrapper> props;
 
+        /// <summary>
+        /// Orders the output by property name, or null to keep the enumeration order of
+        /// <see cref="props"/>.
+        /// </summary>
+        IComparer<string> nameOrder;
+
         #endregion
 
         #region construction 
@@ -51,14 +58,47 @@
             this.props = props;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmlPropertyWriter"/> class
+        /// with a given <see cref="IDictionary{TKey,TValue}"/> of properties, which are written
+        /// in the order of their names.
+        /// </summary>
+        /// <param name="props">A <see cref="IDictionary{TKey,TValue}"/> of <see cref="PropertyWrapper"/>
+        /// instances.</param>
+        /// <param name="nameOrder">The initial value of <see cref="NameOrder"/>.</param>
+        public XmlPropertyWriter(IDictionary<string, PropertyWrapper> props,
+            IComparer<string> nameOrder)
+            : this(props) {
+            this.nameOrder = nameOrder;
+        }
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// Gets or sets the comparer that determines the order in which <see cref="WriteToXml"/>
+        /// writes the properties, e.g. <see cref="StringComparer.Ordinal"/>. Names the comparer
+        /// treats as equal are written in ordinal order, so equal content always gives the same
+        /// sequence. The default, null, keeps the enumeration order of the dictionary.
+        /// </summary>
+        public IComparer<string> NameOrder {
+            get {
+                return nameOrder;
+            }
+            set {
+                nameOrder = value;
+            }
+        }
+
         #endregion
 
         #region public methods 
 
         public void WriteToXml(XmlWriter w) {
-            // Elements follow the dictionary's enumeration order; an empty dictionary writes
-            // nothing.
-            foreach (PropertyWrapper pw in props.Values) {
+            // Elements follow NameOrder if it is set and the dictionary's enumeration order
+            // otherwise; an empty dictionary writes nothing.
+            foreach (PropertyWrapper pw in OrderedProperties()) {
                 StoreProperty(w, pw);
             }
         }
@@ -66,6 +106,38 @@
         #endregion
 
         #region private methods 
+
+        private IEnumerable<PropertyWrapper> OrderedProperties() {
+            if (nameOrder == null) {
+                return props.Values;
+            }
+            // Only a copy is sorted; the dictionary may belong to the caller and stays as it is.
+            List<KeyValuePair<string, PropertyWrapper>> entries =
+                new List<KeyValuePair<string, PropertyWrapper>>(props);
+            entries.Sort(CompareEntries);
+            List<PropertyWrapper> ordered = new List<PropertyWrapper>(entries.Count);
+            foreach (KeyValuePair<string, PropertyWrapper> entry in entries) {
+                ordered.Add(entry.Value);
+            }
+            return ordered;
+        }
+
+        private int CompareEntries(KeyValuePair<string, PropertyWrapper> a,
+            KeyValuePair<string, PropertyWrapper> b) {
+            // The wrapper's name is compared, not the key, because it is the one written out.
+            int result = nameOrder.Compare(a.Value.name, b.Value.name);
+            // List.Sort is not stable, so ties must be settled here; otherwise the sequence would
+            // depend on the enumeration order again, e.g. for "Color" and "color" when the
+            // comparer ignores case.
+            if (result == 0) {
+                result = string.CompareOrdinal(a.Value.name, b.Value.name);
+            }
+            // A dictionary passed in by a caller can hold the same name under different keys.
+            if (result == 0) {
+                result = string.CompareOrdinal(a.Key, b.Key);
+            }
+            return result;
+        }
 
         private void StoreProperty(XmlWriter w, PropertyWrapper pw) {
             Xml.StartEl(w, "property");
@@ -87,6 +159,10 @@
         #endregion
 
         #region IPropertyWriter Members 
+        /// <summary>
+        /// Gets the dictionary that holds the collected properties. It is not affected by
+        /// <see cref="NameOrder"/>, which applies to <see cref="WriteToXml"/> only.
+        /// </summary>
         public IDictionary<string, PropertyWrapper> Properties {
             get {
                 return props;
